An element's effect is stored as a bare integer, and the only record of which numbers mean what is the list of EFF_ constants and their Japanese comments. A settings dialog, a loader or a debugging screen has no way to list every effect, to show a readable name for the current one, or to tell whether a stored number is a real effect code at all. Please let callers list the effect codes, check whether a code is valid, and get a display name for any code. Existing defaults and the numeric codes must stay exactly as they are.

The class is a plain bag of public fields. The effect field is an int that is meant to hold one of the EFF_ constants, EFF_SLIDE at 0 up to EFF_BACKLIGHT at 22, numbered without gaps. Its doc comment already admits that nothing restricts it to that range. The only description of each code is a Japanese comment beside the constant. Code that wants to show the effect of an element, fill a chooser with all effects, or report a suspicious value has nothing to go on. It would have to copy the constant list and keep that copy in step by hand.

The gap sits in this class and not in its callers. The class owns the codes, so it should also own their count, their validity rule and their names. The program also mirrors these constants one by one into an enum elsewhere, and that is a second place that already has to follow this list. Adding a third hand-kept copy in some dialog would make drift more likely.

I want a count constant, a check, a name lookup and a way to list every name. For the count I define EFF_COUNT as EFF_BACKLIGHT + 1 instead of writing 23. If someone later adds an effect after EFF_BACKLIGHT and moves the count to point at the new last constant, the arithmetic follows. The doc comment on EFF_COUNT states the assumption the whole scheme rests on: valid codes run from 0 to EFF_COUNT - 1 with no holes. That is true of the current constants.

The names live in a private static readonly string array indexed by code. Each entry carries a trailing comment with its EFF_ constant, so the pairing can be checked by eye. I keep the array private and return a clone from GetEffectNames, so no caller can overwrite a shared name by accident. GetEffectName(int) is the lookup. IsValidEffect(int) is the range test, code >= 0 && code < EFF_COUNT. GetEffectName calls it first and returns a readable fallback for anything outside the range, so a corrupt value never throws an index exception from a display path.

I considered turning the constants into a real enum and typing the effect field with it. That would break every caller that assigns or compares an int. It would also break the enum elsewhere that is initialised from these const ints, and it might touch how saved data stores the number. All of that is out of scope. The field stays an int and the constants keep their values. The new members only add things around them.

I also considered making the effect field a validating property. That would change behaviour for callers that store any int today, and it would break the class's stated contract that fields are written and read directly without checks. So validation stays opt-in. A caller that wants it calls IsValidEffect before storing.

For convenience on an element I add a read-only EffectName property next to the effect field. It simply returns GetEffectName(effect). It has no setter and stores nothing, so it adds no state and cannot disagree with the field.

Two examples. With a fresh element, effect is EFF_TRANS, which is 1. Today the only way to describe it is to print "1". With the new members, IsValidEffect(1) is true and EffectName gives "Slam". If an element holds EFF_BLAST, 21, EffectName gives "Blast". If a loader assigns 23, the field still holds 23 as it does now, because nothing checks the assignment. But IsValidEffect(23) is false, and GetEffectName(23) returns "Unknown (23)" instead of indexing past the end of the array. A negative value such as -1 behaves the same way and gives "Unknown (-1)".

The edge cases are the bounds. 0 and 22 must be valid, and -1 and 23 must not. The strict less-than against EFF_COUNT gets both ends right. The other risk is the name array falling out of step with the constants. Nothing in the language ties the array length to EFF_COUNT. A test should assert that GetEffectNames().Length equals EFF_COUNT. It should assert that GetEffectName(EFF_SLIDE) and GetEffectName(EFF_BACKLIGHT) return the first and last names, and that the out-of-range cases above give the fallback text. A test should also confirm that changing the array returned by GetEffectNames does not change a later call's result.

Some comments become false or incomplete and need mending. The header comment says the class has no logic beyond its constructor, which is no longer true once the lookup exists, so I reword it to mention the read-only effect lookup. The class summary and the effect field's doc comment still correctly say that fields are not validated. I extend both to point at IsValidEffect and GetEffectName as the opt-in check and naming.

Nothing else changes. The constructor still sets effect to EFF_TRANS, and every other default stays as it is. The numeric values of all EFF_ constants stay the same, so the enum built from them and any stored effect numbers read exactly as before. The new members are all additive: one constant, one private static array, three static methods and one getter. The names are short English labels drawn from the constant comments, meant for display only. Nothing persists them, so changing a label later cannot affect saved presentations.

@@ -1,6 +1,7 @@
 /*
  * Holds every setting of one slide element as public fields, with integer effect codes and enums
- * for the content kind, alignment, tree position, mesh rotation, video repeat and camera mode. The
+ * for the content kind, alignment, tree position, mesh rotation, video repeat and camera mode. Apart
+ * from a small read-only lookup that checks effect codes and gives each one a display name, the
  * class has no logic beyond its constructor, which gives each field a starting value: empty
  * strings for file names and text, white or fixed colours for drawing, -1 for tree links and a new
  * empty list for graf. Any code that reads an element before filling it in therefore sees these
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// One instance describes one element; fields are written and read directly, with no validation
-	/// of ranges or combinations.
+	/// of ranges or combinations. IsValidEffect lets a caller check an effect code before storing it.
 	/// </summary>
 	public class CSlideElement
 	{
@@ -43,6 +44,39 @@
         public const int EFF_RANDOMWORDS = 20;      // 文字がランダムにでてくる
         public const int EFF_BLAST = 21;            // 吹き飛ばす
         public const int EFF_BACKLIGHT = 22;        // 背景から丸く登場
+
+        /// <summary>
+        /// Number of effect codes; valid codes run from 0 to EFF_COUNT - 1 without gaps.
+        /// Keep this pointing at the last EFF_ constant when a new effect is added.
+        /// </summary>
+        public const int EFF_COUNT = EFF_BACKLIGHT + 1;
+
+        // Display names indexed by effect code; keep in step with the EFF_ constants above.
+        private static readonly string[] effectNames = {
+            "Slide",            // EFF_SLIDE
+            "Slam",             // EFF_TRANS
+            "Rotating camera",  // EFF_ROT
+            "Spark",            // EFF_SPARK
+            "Smoke",            // EFF_SMOKE
+            "Glowing points",   // EFF_POINT
+            "Fade",             // EFF_FADE
+            "Recede",           // EFF_AWAY
+            "Page fly-off",     // EFF_RAND
+            "Blur move",        // EFF_BLUR
+            "Camera flicker",   // EFF_REVCAM
+            "Pan camera",       // EFF_PANCAM
+            "Spin camera",      // EFF_SPINCAM
+            "Slow camera",      // EFF_SLOW
+            "Dissolve",         // EFF_DISSOLVE
+            "Shadow",           // EFF_SHADOW
+            "Trick 1",          // EFF_TRICK1
+            "Swing camera",     // EFF_SWINGCAM
+            "Dolly-up camera",  // EFF_DOLLYUPCAM
+            "Cut swing camera", // EFF_CUTSWINGCAM
+            "Random words",     // EFF_RANDOMWORDS
+            "Blast",            // EFF_BLAST
+            "Backlight"         // EFF_BACKLIGHT
+        };
         /// <summary>
         /// color defaults to White and color2 to Wheat in the constructor.
         /// </summary>
@@ -69,9 +103,18 @@
         public int waitTime;
         /// <summary>
         /// Stores one of the EFF_ constants above (0 to 22, consecutive); nothing restricts it to
-        /// that range, and the default is EFF_TRANS (1).
+        /// that range, and the default is EFF_TRANS (1). Use IsValidEffect to check a code and
+        /// GetEffectName or EffectName to show it.
         /// </summary>
         public int effect;
+
+        /// <summary>
+        /// Display name of the current effect, or an "Unknown" text when effect is out of range.
+        /// </summary>
+        public string EffectName
+        {
+            get { return GetEffectName(effect); }
+        }
         public string label;
 
         public int line;
@@ -280,5 +323,31 @@
             textSpeed = 1;
 
         }
+
+        /// <summary>
+        /// True when code is one of the EFF_ constants, that is 0 to EFF_COUNT - 1.
+        /// </summary>
+        public static bool IsValidEffect(int code)
+        {
+            return code >= 0 && code < EFF_COUNT;
+        }
+
+        /// <summary>
+        /// Display name for an effect code, or "Unknown (n)" for a code outside the EFF_ range.
+        /// </summary>
+        public static string GetEffectName(int code)
+        {
+            if (!IsValidEffect(code))
+                return "Unknown (" + code + ")";
+            return effectNames[code];
+        }
+
+        /// <summary>
+        /// Display names of all effects in code order, as a fresh copy the caller may change.
+        /// </summary>
+        public static string[] GetEffectNames()
+        {
+            return (string[])effectNames.Clone();
+        }
 	}
 }
